The all-screen rectangle comes out wrong for many ordinary monitor layouts. Each screen's extent is only compared with the screen listed just before it, so the result depends on enumeration order. Some layouts count the same span twice: three screens side by side with one to the left of the primary, or two screens side by side with a third below the first. The width then overshoots the real desktop. The size should be the true span of all screens, whatever order they come in. Callers also need the far right and bottom edges of that area.

Today the constructor of AllScreen walks Screen.AllScreens. It takes the first screen's width and height as a seed. For each later screen it compares Bounds only against the screen at count - 1, which the code calls scrP. If the current screen sticks out to the right of scrP, the overhang is added to width. Otherwise, if it sticks out to the left, that difference is added. Height grows the same way using Top and Bottom. The running width is never checked against the screens seen earlier, so an area that is already covered can be counted again.

Two layouts show the error. Take three 1920x1080 screens at X 0, 1920 and -1920, listed in that order. The second adds 3840 - 1920, so width becomes 3840. For the third, its Right of 0 is not past scrP's 3840, but its Left of -1920 is below scrP's 1920, so 3840 more is added and width ends at 7680. The real span is -1920 to 3840, which is 5760. The second layout is A at (0,0), B at (1920,0) and C at (0,1080), all 1920x1080. Width grows to 3840 at B. C's Left of 0 is below B's Left of 1920, so another 1920 is added, giving 5760 instead of 3840. Height comes out at 2160, which happens to be correct. Since Multi compares the primary screen's size with these values, it stays true here. The Width and Height themselves are simply wrong.

The right answer is the union of all screen bounds: the smallest Left and Top and the largest Right and Bottom over every screen. Width is maxRight minus minX and height is maxBottom minus minY. This does not depend on order and needs only Math.Min and Math.Max, which are already reachable through the existing System import. I considered patching the pairwise comparison, for example by comparing against a running right edge. That would still track four edges, but awkwardly, so tracking the extremes directly is cleaner. I could also use Rectangle.Union from System.Drawing, but that would add an import for something four int comparisons already express in the style of the rest of the constructor.

The left and top arguments keep their current meaning. They are starting minimums, and the existing comparisons against left and top stay exactly as they are. The only caller passes zeros, so Left and Top still come out at or below 0. Width and height stay overwritten as before, now by the union span instead of the first screen plus pairwise growth. They keep the passed values only when Screen.AllScreens is empty, which matches what the old loop did, since it then never ran. The Multi line is untouched and now reads the corrected width and height. For a single screen, width and height equal that screen's size, so Multi is still false. For side-by-side screens it is still true.

The feature part is two new read-only properties, Right and Bottom. They hold maxRight and maxBottom of the union, so a caller can place or size something across the whole desktop without repeating the loop. With no screens there are no edges to take, so they fall back to left + width and top + height. That keeps them consistent with the other properties. Adding properties to the struct does not disturb the existing construction with four zeros or any current property reads.

Both comments need updating. The header currently says width and height grow by comparing each screen with the one listed before it. The constructor's summary says they are overwritten by the first screen. Neither will be true afterwards. The example comment inside the loop also gets replaced, with the three-screen case that now yields 5760.

A test should check that the computed width and height equal maxRight minus minX and maxBottom minus minY over Screen.AllScreens on the test machine. It should check that Right equals Left + Width whenever no screen lies to the right of the origin-clamped left, and that Multi is false on a single-screen runner. The layouts above can't be faked through Screen, so those cases are best confirmed by reasoning through the Math.Min and Math.Max updates. Their results do not change if the screens are enumerated in another order.

@@ -1,7 +1,8 @@
 /*
  * Computes a rectangle spanning all attached screens: the lowest left and top coordinates, and a
- * width and height grown by comparing each screen with the one listed before it. AllScreen does
- * all the work in its constructor and exposes the results as read-only properties.
+ * width and height taken from the union of every screen's bounds, whatever order the screens are
+ * listed in, together with the far right and bottom edges of that union. AllScreen does all the
+ * work in its constructor and exposes the results as read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,12 @@
     {
         /// <summary>
         /// The left and top arguments act as starting minimums, so passing 0 keeps the result at or
-        /// below 0. Width and height are overwritten by the first screen.
+        /// below 0. Width and height are replaced by the span of the union of all screen bounds; they
+        /// keep the passed values only when no screen is reported.
         /// </summary>
         public AllScreen(int width, int height, int left, int top)
         {
+            int minX = 0, minY = 0, maxRight = 0, maxBottom = 0;
             for (int count = 0; count < Screen.AllScreens.Length; count++)
             {
                 Screen scr = Screen.AllScreens[count];
@@ -28,28 +31,37 @@
                     top = scr.Bounds.Y;
                 if (count == 0)
                 {
-                    width = scr.Bounds.Width;
-                    height = scr.Bounds.Height;
+                    minX = scr.Bounds.Left;
+                    minY = scr.Bounds.Top;
+                    maxRight = scr.Bounds.Right;
+                    maxBottom = scr.Bounds.Bottom;
                 }
                 else
                 {
-                    Screen scrP = Screen.AllScreens[count - 1];
-                    // Example: screens at X 0 with width 1920 and at X 1920 with width 1280 give
-                    // 1920 + (3200 - 1920) = 3200.
-                    if (scr.Bounds.Right > scrP.Bounds.Right)
-                        width += scr.Bounds.Right - scrP.Bounds.Right;
-                    else if (scr.Bounds.Left < scrP.Bounds.Left)
-                        width += Math.Abs(scrP.Bounds.Left - scr.Bounds.Left);
-                    if (scr.Bounds.Top < scrP.Bounds.Top)
-                        height += scrP.Bounds.Top - scr.Bounds.Top;
-                    else if (scr.Bounds.Bottom > scrP.Bounds.Bottom)
-                        height += scr.Bounds.Bottom - scrP.Bounds.Bottom;
+                    // Example: screens at X 0, 1920 and -1920, each 1920 wide, span from -1920 to
+                    // 3840, so the width is 5760 whatever order they are listed in.
+                    minX = Math.Min(minX, scr.Bounds.Left);
+                    minY = Math.Min(minY, scr.Bounds.Top);
+                    maxRight = Math.Max(maxRight, scr.Bounds.Right);
+                    maxBottom = Math.Max(maxBottom, scr.Bounds.Bottom);
                 }
+            }
+            if (Screen.AllScreens.Length > 0)
+            {
+                width = maxRight - minX;
+                height = maxBottom - minY;
+            }
+            else
+            {
+                maxRight = left + width;
+                maxBottom = top + height;
             }
             Width = width;
             Height = height;
             Left = left;
             Top = top;
+            Right = maxRight;
+            Bottom = maxBottom;
             Multi = Screen.PrimaryScreen.Bounds.Width != width | Screen.PrimaryScreen.Bounds.Height != height;
         }
         public int Width { get; }
@@ -60,6 +72,10 @@
 
         public int Top { get; }
 
+        public int Right { get; }
+
+        public int Bottom { get; }
+
         public bool Multi { get; }
     }
 }
